The controller integration tests only cover a single connected tester with exactly one channel. A service that dropped every channel after the first, failed on a tester without channels, or returned just the first of several testers would still pass. The name is only compared between the list and the single answer, so a wrong name in both goes unnoticed too. Please cover a tester with several channels and one with none, connected at the same time, each matching its own list entry by id and name. The existing one-channel case must stay as strict as it is.

The stub executor takes one RuntimeControllerStateDto and builds both of its answers from it: GetController gets that tester as a single result, and every other query gets a list with that tester in it and a TotalCount of 1. The test body then expects exactly one list entry and exactly one channel. Anything the service does per tester or per channel is therefore only exercised at a count of one, where "all of them" and "the first of them" are the same thing.

The name check has a gap of its own. The tuple assertion compares listed.Name with single.Name, and both come out of the service. Suppose the service filled Name from the network address in both answers: the tester named "SIM-7" would come back as "127.0.0.1" twice, the tuples would be equal, and the test would pass. Only the channel name is held against a literal, "Channel 1". The expected name has to come from the tester the test itself builds.

The stub has to hold several testers before any of this can be tested. I make its constructor take a params array: the list answer contains all of them with a matching TotalCount, and GetController gets the first. The alternative is for the stub to look up the tester by the id in the query, which would be closer to the real controller part. That ties the stub to the shape of GetController, which it currently recognises by type alone, so I prefer a simple rule that its comment states openly: the first tester is the one asked for.

The checks themselves are worth sharing between cases, because listing, fetching by id and comparing are the same whatever the testers look like. I move them into one assertion method that receives the expected channel names, the tester asked for and any others beside it. Repeating the two service calls in each test would be the smaller step, but the copies could then drift apart in strictness. The existing case becomes a call with ["Channel 1"] and its tester, with no others.

Inside that method the list must hold one entry per tester, so the one-channel case still demands exactly one entry. The entry to compare is then found by the name given in the tester's settings, and Assert.Single with a predicate demands exactly one match. Finding it by single.Id would make the id half of the tuple comparison true by construction. Finding it by name keeps the id comparison meaningful, and also ties the listed name, and through the tuple the single one, to the tester. With the address mix-up above, no entry is called "SIM-7" and the assertion fails.

For channels I compare the whole sequence of names with the expected array, which covers count, names and order at once. Take a tester with "Channel 1" and "Channel 2" and a service that only maps the first. The present test never builds such a tester, so it passes; the new one gets one name where it expects two and fails. For the existing case the comparison demands the same as before: one channel, called "Channel 1". The check that no cell is assigned widens from the first channel to every channel.

The tester without channels is the edge that a sequence comparison handles and the present code cannot: Assert.Single(single.Channels) and the index 0 both require at least one channel. With an empty expectation, an empty Channels passes and anything else fails. The check on Cell has nothing to look at there, which is correct, since the name comparison has already fixed the count.

One new case is enough for the remaining gaps. It builds "SIM-8" with two channels and "SIM-9" with none, and asks for each in turn while the other sits beside it in the list. Both calls must see two entries, and each tester must be the one its own entry describes. Swapping the two also changes their order in the list answer, but I do not assert any order of testers, because nothing here says the service promises one.

One thing stays unpinned. As the stub gives GetController the first tester whatever id the query carries, these tests do not prove that the service passes the requested id on. That is already so with a single tester, and the comment in the stub should say it plainly so that nobody reads more into a pass. The comments that speak of one tester and a one-item list also have to follow, since they stop being true.

@@ -1,8 +1,8 @@
 /*
- * Checks ControllerIntegrationService against a stub ICommandExecutor that holds one connected
- * tester. The stub answers only child queries: GetController gets the tester as a single result,
- * and every other query gets a one-item list. All other executor members throw, so the test fails
- * if the service calls them. The test asks the service for the list and for the tester by id, and
+ * Checks ControllerIntegrationService against a stub ICommandExecutor that holds connected
+ * testers. The stub answers only child queries: GetController gets the first tester as a single
+ * result, and every other query gets the list of all. Other executor members throw, so a test fails
+ * if the service calls them. Each test asks the service for the list and for a tester by id, and
  * checks that both describe the same tester.
  */
 using SollaRix.Server.Commands;
@@ -22,8 +22,8 @@
 /// </summary>
 public class ControllerIntegrationTests
 {
-    /// <summary>Answers the controller part's list and single queries with one connected tester.</summary>
-    private sealed class Controllers(RuntimeControllerStateDto tester) : ICommandExecutor
+    /// <summary>Answers the controller part's list query with all testers and its single query with the first.</summary>
+    private sealed class Controllers(params RuntimeControllerStateDto[] testers) : ICommandExecutor
     {
         /// <summary>
         /// The result is cast through object because the switch's type is not TResult; a query
@@ -32,10 +32,10 @@
         public Task<TResult> ExecuteChildQueryAsync<TQuery, TResult>(TQuery query, IExecutionContext parentContext) where TQuery : IQuery<TResult> =>
             Task.FromResult((TResult)(object)(query switch
             {
-                // GetController is the only query told apart; any other query gets the one-item
-                // list with TotalCount 1.
-                GetController => tester.ToSingleResult(),
-                _ => new ListResult<RuntimeControllerStateDto> { Items = [tester], TotalCount = 1 }
+                // GetController is the only query told apart, and gets the first tester whatever id
+                // it carries; any other query gets the list of all testers.
+                GetController => testers[0].ToSingleResult(),
+                _ => new ListResult<RuntimeControllerStateDto> { Items = [.. testers], TotalCount = testers.Length }
             }));
 
         public bool IsHandled(ICommand command) => throw new NotSupportedException();
@@ -56,20 +56,49 @@
             Settings = new() { Name = "SIM-7", NetworkAddresses = ["127.0.0.1"] },
             State = new() { Channels = [new() { Id = Guid.NewGuid(), Name = "Channel 1" }] }
         };
-        var service = new ControllerIntegrationService(new Controllers(tester));
+        await AssertSingleMatchesListAsync(["Channel 1"], tester);
+    }
 
-        // Transaction is given as null!, and Assert.Single fails unless the list holds exactly one
-        // entry.
-        var listed = Assert.Single((await service.HandleAsync(new QueryContext<ListControllersIntegrationQuery>
-            { Query = new(), Transaction = null!, CancellationToken = default })).Items);
+    [Fact]
+    public async Task Testers_with_several_channels_and_with_none_each_answer_their_own_entry_of_the_list()
+    {
+        var several = new RuntimeControllerStateDto
+        {
+            Id = Guid.NewGuid(),
+            Settings = new() { Name = "SIM-8", NetworkAddresses = ["127.0.0.2"] },
+            State = new() { Channels = [new() { Id = Guid.NewGuid(), Name = "Channel 1" }, new() { Id = Guid.NewGuid(), Name = "Channel 2" }] }
+        };
+        var none = new RuntimeControllerStateDto
+        {
+            Id = Guid.NewGuid(),
+            Settings = new() { Name = "SIM-9", NetworkAddresses = ["127.0.0.3"] },
+            State = new() { Channels = [] }
+        };
+
+        // Each tester is asked for in turn, with the other one beside it in the list.
+        await AssertSingleMatchesListAsync(["Channel 1", "Channel 2"], several, none);
+        await AssertSingleMatchesListAsync([], none, several);
+    }
+
+    /// <summary>Checks that the tester asked for by id answers its list entry and the given channels, none with a cell.</summary>
+    private static async Task AssertSingleMatchesListAsync(string[] channelNames, RuntimeControllerStateDto tester, params RuntimeControllerStateDto[] others)
+    {
+        var service = new ControllerIntegrationService(new Controllers([tester, .. others]));
+
+        // Transaction is given as null!, and the list must hold exactly one entry per tester.
+        var entries = (await service.HandleAsync(new QueryContext<ListControllersIntegrationQuery>
+            { Query = new(), Transaction = null!, CancellationToken = default })).Items;
+        Assert.Equal(others.Length + 1, entries.Count());
+        // Found by name, so that comparing the ids below still says something.
+        var listed = Assert.Single(entries, entry => entry.Name == tester.Settings.Name);
         var single = (await service.HandleAsync(new QueryContext<GetControllerIntegrationQuery>
             { Query = new() { Ref = IdRef.From(tester.Id) }, Transaction = null!, CancellationToken = default })).Result;
 
         Assert.NotNull(single);
-        // Comparing tuples lets one assertion cover the id, the name and the single channel's
-        // name.
-        Assert.Equal((listed.Id, listed.Name, "Channel 1"), (single.Id, single.Name, Assert.Single(single.Channels).Name));
-        // The channel has no cell assigned, so its Cell must come back null.
-        Assert.Null(single.Channels[0].Cell);
+        // Comparing tuples lets one assertion cover the id and the name.
+        Assert.Equal((listed.Id, listed.Name), (single.Id, single.Name));
+        Assert.Equal(channelNames, single.Channels.Select(channel => channel.Name));
+        // No channel has a cell assigned, so every Cell must come back null.
+        Assert.All(single.Channels, channel => Assert.Null(channel.Cell));
     }
 }
